A rack can only be loaded if every parameter in the saved data is one it already defines. A single unfamiliar name, say from a project saved by a build with an extra parameter, stops the load with KeyNotFoundException and leaves the rack half read. Such a rack should load everything it does recognise. The parameters it does not recognise must survive the next save unchanged rather than be lost, and calling code needs to be able to find out which names they were, so it can warn the user. Racks with only familiar parameters must load and save as before.

Read walks every Parameter element below the rack node, takes its Name attribute and goes straight to m_parameters[paramName]. The comment above that lookup states the contract openly: the name must already be a key, which the subclass constructor puts there, and an unknown name throws KeyNotFoundException. So whether a saved rack loads depends on the build that reads it defining at least every parameter that the build that wrote it did.

The way it fails is worse than a plain refusal. Take a rack that defines Mix and Time, and saved data holding Mix, Width and Time in that order. Under the present lines m_name is already replaced and Mix is already read when Width reaches the indexer and throws. Time is never looked at, so the rack ends up with a new name, one loaded value and one value left over from before. Whoever called Read gets an exception about a dictionary key and a rack in a mixed state.

The smallest cure is to skip a name that is not in the dictionary, but that only trades a loud failure for a quiet one. In the example, Width would vanish from memory, and the next save would write Mix and Time only. Someone who opens a project in an older build, nudges one control and saves would destroy a setting without ever hearing about it. So skipping has to come with keeping: what the rack does not understand is held as it was read and goes out again when the rack is written.

I also rule out placing unrecognised entries in m_parameters. It would need a made-up Parameter object for data whose type is unknown, and that dictionary is handed out live through Parameters. The vocoder panel tests ContainsKey("Sample") on it before assigning a value, and the convolver panel reads the value under "Sample" directly, so a key there means that the rack really has that parameter. A separate private dictionary, m_unknownParameters, leaves that meaning alone. Calling code gets just the names, through an UnknownParameters property that returns the key collection, which cannot be altered from outside.

What I store is the whole Parameter element, with its modulation children and whatever data follows them. I do not parse any of it, because a modulation source from another build may not be a value this one can parse either. Holding the node itself would tie the rack to the entire project document for as long as the rack lives, so ImportNode makes a deep copy owned by a small document of its own. Keying by name means that if an unknown name occurs twice the later element wins, which matches how a repeated known name already behaves, since the second read overwrites the first.

The XPath .//Parameter matches at any depth, and that has a consequence once unknown elements no longer stop the loop. Suppose Width contains a nested Parameter element named Mix. Today the loop never gets that far, because Width throws first. With a simple skip it would go on to the nested element and overwrite the rack's real Mix with something that belongs to Width. A helper therefore climbs from each element towards the rack node and reports whether any Parameter on the way has a name the rack does not define. Such an element is passed over, since the copy of its ancestor already contains it. The climb stops at the rack node, so anything above the rack has no influence.

On the writing side, the known parameters come out first, exactly as now, and the kept elements follow inside the same Rack element through WriteTo. For the example, the present lines give an exception on load, while the new ones load Mix and Time, list Width in UnknownParameters and save Mix, Time, Width. The order differs from the source data, but reading goes by name, so that does no harm. The shape of the saved data does not change either: a kept element is still a Parameter element with its Name and children.

Two state questions remain. Because Parameters is live, code could add a key after loading that matches a kept name, and writing both would store the name twice, with the stale copy last and therefore winning on the next load. Write checks for this and lets the live parameter take precedence. The other is reading twice into the same rack: Read clears the kept elements at the start, so leftovers from a previous load cannot leak into a different rack's data.

For a rack whose saved names are all defined, nothing is kept, the helper always answers false and the loop in Write has nothing to go through, so both directions give what they give now. The visible differences are confined to data that used to throw. RackInstance passes its node to Read and its writer to Write and needs no change to compile. Code further up that relies on KeyNotFoundException to reject a project is improbable, but it still has to be checked.

Tests should use a small rack subclass with two parameters. Reading Mix, Width and Time should set both known values, list only Width and not throw. Writing and reading again should give back the Width element with the same children and attribute values. A nested Mix inside Width should leave the real Mix untouched. A second Read without Width should empty the list, and adding a Width parameter before writing should produce exactly one element of that name.

The comments need to follow. The one promising KeyNotFoundException for an unknown name becomes false, so it now explains what happens to such an element and why it is copied. The header says that the base writes and reads the named parameters, and it gains a sentence on the kept ones, because a reader who finds extra Parameter elements in a saved rack should be able to learn there where they come from.

@@ -3,7 +3,8 @@
  * Initialize, Reset, Prepare, Process, Terminate and ClearCache, where Prepare returns whether
  * Process needs to run. The base keeps the rack's name and its named parameters. It writes and
  * reads them as XML, storing each parameter's modulation source and amount alongside the
- * parameter's own data.
+ * parameter's own data. Saved parameters that the rack does not define are kept as they were read
+ * and written back after the rack's own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Returns the live dictionary, so callers can change the rack's parameters through it.
         /// </summary>
         public Dictionary<string, Parameter> Parameters { get { return m_parameters; } }
+        /// <summary>
+        /// Names of the parameters that the last Read found but this rack does not define. Their
+        /// data is kept and saved again by Write. Empty if every name was recognised.
+        /// </summary>
+        public ICollection<string> UnknownParameters { get { return m_unknownParameters.Keys; } }
 
         public void Write(ref XmlTextWriter writer)
         {
@@ -53,6 +59,15 @@
                 writer.WriteEndElement();
             }
 
+            // Write back the parameters that Read did not recognise
+            foreach (KeyValuePair<string, XmlNode> unknown in m_unknownParameters)
+            {
+                // A parameter added under this name since the last Read has been written above.
+                if (m_parameters.ContainsKey(unknown.Key)) continue;
+
+                unknown.Value.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
         }
 
@@ -61,13 +76,25 @@
         {
             m_name = node.Attributes["Name"].Value;
 
+            // Forget what an earlier Read has kept
+            m_unknownParameters.Clear();
+
             // .//Parameter matches Parameter elements at any depth below the rack node.
             XmlNodeList paramNodes = node.SelectNodes(".//Parameter");
             foreach (XmlNode paramNode in paramNodes)
             {
-                // The name must already be a key in m_parameters, which the subclass constructor
-                // fills; an unknown name throws KeyNotFoundException.
+                // An element inside an unknown parameter is part of that parameter's data.
+                if (IsInsideUnknownParameter(paramNode, node)) continue;
+
+                // The known names are the keys of m_parameters, which the subclass constructor
+                // fills. An element with any other name is kept whole for Write. ImportNode copies
+                // it into a document of its own, so the rack does not hold on to the source one.
                 string paramName = paramNode.Attributes["Name"].Value;
+                if (!m_parameters.ContainsKey(paramName))
+                {
+                    m_unknownParameters[paramName] = new XmlDocument().ImportNode(paramNode, true);
+                    continue;
+                }
 
                 // Read the parameter data
                 m_parameters[paramName].ModulationAmount = Single.Parse(Alto.XmlUtils.GetParameter(paramNode, "ModulationAmount", "value"), CultureInfo.InvariantCulture);
@@ -86,8 +113,28 @@
             }  
         }
 
+        /// <summary>
+        /// Tells whether a Parameter element lies, at any depth, within another Parameter element
+        /// whose name this rack does not define. The search stops at the rack node.
+        /// </summary>
+        private bool IsInsideUnknownParameter(XmlNode paramNode, XmlNode rackNode)
+        {
+            XmlNode parent = paramNode.ParentNode;
+            while (parent != null && parent != rackNode)
+            {
+                if (parent.Name == "Parameter" && !m_parameters.ContainsKey(parent.Attributes["Name"].Value))
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+            return false;
+        }
+
         protected string m_name = "";
         protected Dictionary<string, Parameter> m_parameters = new Dictionary<string, Parameter>();
+        // Whole Parameter elements from the last Read, by the name that was not recognised.
+        private Dictionary<string, XmlNode> m_unknownParameters = new Dictionary<string, XmlNode>();
     };
 
     /// <summary>
